The combo box in the information view is hard to use when its entries are long. The opened list is only as wide as the box, so entries wider than that are cut off, and entries that differ only at the end look the same. The chosen entry is cut off as well once the list closes. Users should be able to read every entry in full when the list opens, as far as the screen allows, and to see the full text of a cut-off selection by hovering over the box. The box's size, the entries, their order and what gets stored must stay as they are.

The combo box is set up as a `DropDownList` with formatting enabled, and the only event wired on it is `SelectionChangeCommitted`. Nothing in that setup gives the opened list a width of its own. In Windows Forms a list without an explicit `DropDownWidth` takes the width of the box, so an entry wider than the box is clipped on the right, and there is no horizontal scrolling to reach the rest.

The closed box has the same weakness for a different reason. With `DropDownList` there is no edit field where the user could move the caret to the end of a long entry. Once a choice is made, `SelectionChangeCommitted` hands the item to `data.SelectedItem` and the user is left with as much text as fits beside the arrow button. If two entries share a long beginning, the user cannot confirm which one was taken.

The obvious alternative is a wider box, but its place and size come from resources and the group box around it leaves only so much room. The view also serves as the base of `InformationControlDesktop3`, so a layout change would spread into a view that arranges further controls. Widening only the opened list and offering a tool tip leaves the layout alone, and the derived view gets both without any work, because the events are wired in the base's own `InitializeComponent`.

I want the list width worked out when the list opens, in the `DropDown` event, and not once when the items are filled in. At fill time the control may not have its final font or size, and a width set explicitly stops following the box afterwards. Measuring on each opening uses the current font, the current box width and the screen the control is on at that moment. The event is raised before the list appears, so the new width already counts for that opening. The cost is one text measurement per entry, which is fine for a list a person is expected to read through.

The width is the widest entry, plus the list's borders, plus a vertical scroll bar if there are more entries than `MaxDropDownItems`. Without that last allowance the scroll bar would cover the end of exactly the entry that set the width. The result is capped at the width of the working area and is never less than the box, so a list of short entries looks as it does today. An entry wider than the whole screen is still cut off, and I accept that limit.

Take a box 150 pixels wide, borders of 1 pixel, a scroll bar 17 pixels wide, and a longest entry that measures 240. Today the list opens 150 wide and the last 90 pixels or so of that entry are lost. With the new handler it opens 242 wide, or 259 if the list needs to scroll. If the longest entry measures 100, the sum is at most 119, so the width stays at 150 and the user notices nothing.

For the closed box, the room for text is the client width less the arrow button, which has the width of a vertical scroll bar. In the same example that leaves 133 pixels. The selection measuring 240 does not fit, so its full text becomes the tool tip. The one measuring 100 fits, so the tool tip text is empty and nothing pops up. Today hovering shows nothing in either case. `MeasureText` adds a little padding, so a text that only just fits may still get a tool tip, which is the harmless direction to be wrong in.

The tool tip has to follow the selection however it changes. `SelectionChangeCommitted` is the wrong hook for that, since it fires only for the user's own choices and a selection that comes from the workflow data would leave a stale or missing tip. `SelectedIndexChanged` is raised in both cases. I also attach the same handler to `SizeChanged`, because the text that fits depends on the width of the box. A font change that leaves the size of the box untouched is not picked up until the next selection, and that seems too rare to deserve another event.

The measured text must be the text the box draws. I therefore ask the combo box itself through `GetItemText` and do not read a property of the item, so any display formatting is included. The measurement needs `NoPrefix`, because by default `TextRenderer` treats an ampersand as a mnemonic marker and gives it no width, while a combo box draws it. Names such as "Meier & Co" are plausible entries. `SingleLine` matches the way an entry is drawn on one row. Both places share one small helper so that they cannot disagree about a width.

The tool tip is a component and not a child control, so it is not released along with the controls. I create `components` at the start of `InitializeComponent` and hand it to the `ToolTip` constructor, which is the usual designer pattern. The `components` field is declared but `InitializeComponent` probably never fills it today. That the control's `Dispose` releases that container still has to be confirmed. Neither new handler writes to the workflow data, so what is stored stays the same.

A test can host the control in a form with known items and a fixed box width. It should pin down that the list width equals the box width when all entries are short, exceeds it when one entry is long, and never passes the working area. It should also check that the tool tip text equals the full entry for a cut-off selection, is empty for one that fits or when nothing is selected, and is right after a selection set from code as well as after the box is resized.

One thing needs a look by hand: where the system places a wide list when the box sits close to the right edge of the screen. I leave that positioning to the system and limit only the width.

@@ -184,6 +184,19 @@
         }
 
         /// <summary>
+        /// Measures the width an item needs in the font of the combobox
+        /// </summary>
+        /// <param name="item">Item of the combobox</param>
+        /// <returns>Width in pixels</returns>
+        private int MeasureItemWidth(object item)
+        {
+            // The combo draws an ampersand as a normal character, so it has to be measured as one.
+            var unlimitedSize = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(informationComboBox.GetItemText(item), informationComboBox.Font,
+                unlimitedSize, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        /// <summary>
         /// Data changed event handler
         /// </summary>
         /// <param name="data">WorkflowData</param>
@@ -222,6 +235,56 @@
         }
 
         /// <summary>
+        /// Handler for DropDown event of information combobox; fits the list to its widest item
+        /// </summary>
+        /// <param name="sender">ComboBox</param>
+        /// <param name="e">EventArgs</param>
+        private void informationComboBox_DropDown(object sender, EventArgs e)
+        {
+            int widestItem = 0;
+            foreach (object item in informationComboBox.Items)
+            {
+                widestItem = Math.Max(widestItem, this.MeasureItemWidth(item));
+            }
+
+            // The borders and the scroll bar take their space from the items.
+            int listWidth = widestItem + 2 * SystemInformation.BorderSize.Width;
+            if (informationComboBox.Items.Count > informationComboBox.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list is never wider than the screen and never narrower than the box.
+            int screenWidth = Screen.FromControl(informationComboBox).WorkingArea.Width;
+            informationComboBox.DropDownWidth = Math.Max(informationComboBox.Width, Math.Min(listWidth, screenWidth));
+        }
+
+        /// <summary>
+        /// Handler for SelectedIndexChanged and SizeChanged events of information combobox;
+        /// offers the full text of a selected item that is cut off
+        /// </summary>
+        /// <param name="sender">ComboBox</param>
+        /// <param name="e">EventArgs</param>
+        private void informationComboBox_UpdateToolTip(object sender, EventArgs e)
+        {
+            // An empty text switches the tool tip off.
+            string toolTipText = string.Empty;
+            object selectedItem = informationComboBox.SelectedItem;
+
+            if (selectedItem != null)
+            {
+                // The arrow button is as wide as a vertical scroll bar.
+                int textWidth = informationComboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                if (this.MeasureItemWidth(selectedItem) > textWidth)
+                {
+                    toolTipText = informationComboBox.GetItemText(selectedItem);
+                }
+            }
+
+            comboBoxToolTip.SetToolTip(informationComboBox, toolTipText);
+        }
+
+        /// <summary>
         /// Handler for TextChanged event of information textbox
         /// </summary>
         /// <param name="sender">TextBox</param>
@@ -276,12 +339,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(InformationControlDesktop));
             this.GroupBoxTitle = new Autodesk.Map.IM.Forms.UserControls.AcMapThemedControls.AcMapThemedGroupBox();
             this.informationTextBox = new Autodesk.Map.IM.Forms.UserControls.AcMapThemedControls.AcMapThemedTextBox(true);
             this.lblTextBoxTitle = new Autodesk.Map.IM.Forms.UserControls.AcMapThemedControls.AcMapThemedLabel();
             this.informationComboBox = new System.Windows.Forms.ComboBox();
             this.lblComboBoxTitle = new Autodesk.Map.IM.Forms.UserControls.AcMapThemedControls.AcMapThemedLabel();
+            this.comboBoxToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.GroupBoxTitle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -313,6 +378,9 @@
             this.informationComboBox.FormattingEnabled = true;
             this.informationComboBox.Name = "informationComboBox";
             this.informationComboBox.SelectionChangeCommitted += informationComboBox_SelectionChangeCommitted;
+            this.informationComboBox.DropDown += informationComboBox_DropDown;
+            this.informationComboBox.SelectedIndexChanged += informationComboBox_UpdateToolTip;
+            this.informationComboBox.SizeChanged += informationComboBox_UpdateToolTip;
             //
             // lblComboBoxTitle
             //
@@ -333,6 +401,7 @@
         #endregion    
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip comboBoxToolTip;
         private AcMapThemedTextBox informationTextBox;
         private AcMapThemedLabel lblTextBoxTitle;
         private System.Windows.Forms.ComboBox informationComboBox;
